Aggregating one vector after another with the same aggregator instance gives wrong answers: the second result still contains the values of the first, because accumulated state outlives the call. Each aggregation of an index list or a range should depend only on the data passed to it. When an index list yields no value, the result should be the missing value, as it already is for a range, not a converted leftover.

Data that really does come in pieces, as several vectors or several ranges of one vector, still needs a deliberate way to be aggregated as a whole.

The trouble sits in the private field `accumulator`. The constructor creates it once, and both the index-list and the range overload of `TryAggregate` use it as the starting point and then store the updated accumulator back into it. Nothing in either method resets it, and the header comment says outright that calls on one instance share that state. So an aggregator behaves correctly the first time and then drags everything it has seen into every later answer.

Take an accumulator that sums and an adapter that returns its input. Aggregating the range 0 to 2 of a vector holding 1, 2, 3 gives 6. Aggregating the range 0 to 1 of a vector holding 10, 20 on the same instance then gives 36 under the present lines, because it starts from 6. The caller expects 30. With a fresh accumulator per call, the two results are 6 and 30, whatever the order of the calls.

The leftover state also distorts the question of whether there is a value at all. If the second call covers data that yields nothing, `HasValue` is probably still true from the first call, so the method reports success and returns the earlier total. A caller that relies on the boolean to spot missing results is misled exactly where it matters. Starting from `new T3 ()` makes that boolean speak only about the data just passed.

A second discrepancy lies in the index-list overload. It runs `valueAdapter` on `CurrentValue` before looking at `HasValue`, and returns the converted number even when it returns false. The range overload checks first and hands back `ElementType<T1>.MissingValue`. An adapter that divides by its input could thus fail on an empty index list for some numeric types, while the same emptiness expressed as a range passes quietly. I want one rule for both, and the range overload already has the right one.

I considered keeping the field and resetting it at the top of each method. That would cure sequential calls but leave two simultaneous calls on one instance writing to the same struct. A local variable solves both problems and costs little, since `T3` is constrained to be a struct. With the field gone, the only instance field left in these lines is `valueAdapter`, which the aggregation methods merely read. The field is private, so no derived class can depend on it.

In the new bodies I assign `new T3 ()` to a local and then call `Accumulate` on that local, instead of chaining the call onto the creation expression. This keeps the call in the form it has today, with a variable as receiver and the result assigned back. It is the same creation expression the constructor uses, so the first aggregation on an instance starts from the same state as before.

Removing the sharing also takes away the one accidental benefit it had: by calling repeatedly, someone could feed data in pieces and read the total from the last call. That need is legitimate, for instance when a series is stored in several vectors. Results for the pieces generally cannot be recombined afterwards; two square roots of variances do not yield the square root of the overall variance. The combination has to happen inside the accumulator, so this class is the right place for it.

I therefore add `TryAggregateSegments` in two forms. One takes a sequence of vectors and runs a single accumulator through them in order. The other takes one vector with parallel arrays of start and end indexes, with inclusive ends, matching how the vector form computes its own last index as `segment.Length - 1`. For the vectors 1, 2, 3 and 10, 20 the summing example gives 36, this time because the caller asked for it. Nothing survives the call, so repeating it gives 36 again. I prefer a distinct name to another `TryAggregate` overload, so that carrying state across pieces is plainly visible at the call site.

The range form has to deal with index arrays of different lengths. Silently using the shorter one would drop data, so it throws a `DimensionMismatchException` before anything is accumulated. Overlapping ranges are allowed and count their shared elements twice, which follows from treating each range as a separate piece. A sequence with no segments leaves the accumulator untouched; for an accumulator that starts without a value, the method returns false with the missing value.

Both forms rest on `Accumulate` continuing from its receiver instead of beginning again. The present code, which passes in the stored accumulator and stores the result, together with the header's remark about shared state, makes that very likely, but it should be confirmed in the helper. An empty vector leads to the range 0 to -1, and I expect the helper to treat that as nothing to do; that is worth checking too.

The check for a value and the conversion move into one private method, `TryConvertValue`, which the index-list overload, the range overload and both segment forms share. I leave the loop that fills result vectors as it is. It marks empty slots with `SetMissing`, which may work differently from fetching `MissingValue` for some element types, and it has no bug to fix. Elsewhere the program builds `AccumulatorAggregator` with three type arguments and adapters such as `z => Math.Sqrt(z)`; this four-argument class keeps its constructor signature, so construction is unaffected either way.

Tests should pin down four things. Two consecutive calls on one instance must equal the same calls on two fresh instances, for ranges and for index lists. An index list that yields no value must return false with the missing value and never invoke the adapter, which a throwing adapter can prove. Segments must match the aggregate of the concatenated vector, allowing for rounding in floating-point accumulators. Finally, index arrays of unequal length must throw. The header comment needs correcting as well, since its sentence about shared state becomes false.

@@ -1,11 +1,13 @@
 /*
  * Aggregates a vector, a range or index list of it, grouped values, or matrix columns by running a
  * struct accumulator of type T3 and turning its T2 value into a T1 result through valueAdapter.
- * Single-vector aggregations store the updated accumulator back into the accumulator field, so
- * calls on one instance share that state. Grouped and column-wise aggregations get one accumulator
+ * Every call starts from an accumulator of its own, so calls on one instance do not affect each
+ * other. Data that comes in pieces is aggregated as a whole by TryAggregateSegments, which runs
+ * one accumulator through all pieces. Grouped and column-wise aggregations get one accumulator
  * per output slot, and slots with no value are marked missing.
  */
 using System;
+using System.Collections.Generic;
 using Extreme.Collections;
 using Extreme.Mathematics;
 using Extreme.DataAnalysis;
@@ -15,12 +17,10 @@
 	internal class AccumulatorAggregator<A, T1, T2, T3>: Aggregator<A, T1>
 		where T3: struct, IAccumulator<A, T2>
 	{
-		private T3 accumulator;
 		protected Func<T2, T1> valueAdapter;
 
 		public AccumulatorAggregator (Func<T2, T1> valueAdapter)
 		{
-			this.accumulator = new T3 ();
 			this.valueAdapter = valueAdapter;
 		}
 
@@ -40,24 +40,16 @@
 
 		public override bool TryAggregate(Vector<A> values, Array1D<int> indexes, int length, out T1 result)
 		{
-			this.accumulator = accumulator.Accumulate<A, T2, T3>(values, indexes, length);
-			result = valueAdapter(accumulator.CurrentValue);
-			return accumulator.HasValue;
+			var accumulator = new T3 ();
+			accumulator = accumulator.Accumulate<A, T2, T3>(values, indexes, length);
+			return TryConvertValue(accumulator, out result);
 		}
 
 		public override bool TryAggregate(Vector<A> values, int startIndex, int endIndex, out T1 result)
 		{
-			this.accumulator = accumulator.Accumulate<A, T2, T3>(values, startIndex, endIndex);
-			if (accumulator.HasValue)
-			{
-				result = valueAdapter(accumulator.CurrentValue);
-				return true;
-			}
-			else
-			{
-				result = ElementType<T1>.MissingValue;
-				return false;
-			}
+			var accumulator = new T3 ();
+			accumulator = accumulator.Accumulate<A, T2, T3>(values, startIndex, endIndex);
+			return TryConvertValue(accumulator, out result);
 		}
 
 		public override Vector<T1> AggregateInto(Vector<A> values, int[] levels, Vector<T1> result)
@@ -65,6 +57,31 @@
 			var accumulators = CompleteAggregationHelper.Accumulate<A, T2, T3> (values, levels, result.Length);
 
 			return ConvertResultAndSetMissingValues (accumulators, result);
+		}
+
+		public bool TryAggregateSegments(IEnumerable<Vector<A>> segments, out T1 result)
+		{
+			// One accumulator runs through all vectors in order, as if they were a single vector.
+			var accumulator = new T3 ();
+			foreach (var segment in segments)
+				accumulator = accumulator.Accumulate<A, T2, T3>(segment, 0, segment.Length - 1);
+
+			return TryConvertValue(accumulator, out result);
+		}
+
+		public bool TryAggregateSegments(Vector<A> values, int[] startIndexes, int[] endIndexes, out T1 result)
+		{
+			// Each end index is inclusive. Elements in overlapping ranges count once per range.
+			if (endIndexes.Length != startIndexes.Length)
+				throw new DimensionMismatchException(
+					DimensionType.Length, "endIndexes",
+					DimensionType.Length, "startIndexes");
+
+			var accumulator = new T3 ();
+			for (int i = 0; i < startIndexes.Length; i++)
+				accumulator = accumulator.Accumulate<A, T2, T3>(values, startIndexes[i], endIndexes[i]);
+
+			return TryConvertValue(accumulator, out result);
 		}
 
 		public override Vector<T1> AggregateListwiseInto(Matrix<A> values, Vector<T1> result)
@@ -102,5 +119,18 @@
 
 	    return result;
 	  }
+
+	  private bool TryConvertValue(T3 accumulator, out T1 result)
+	  {
+	    // The adapter is only applied when there is a value; otherwise the result is missing.
+	    if (!accumulator.HasValue)
+	    {
+	      result = ElementType<T1>.MissingValue;
+	      return false;
+	    }
+
+	    result = valueAdapter(accumulator.CurrentValue);
+	    return true;
+	  }
 	}
 }
